Camera code that has stacked several modes can only go back one mode at a time. Returning to a mode further down means repeated pops, which briefly enter every mode on the way. During a tick, repeated pops collapse into one, because only one request can be pending. Let callers go straight back to a chosen mode already on the stack, discarding everything above its nearest entry without entering the modes in between. Report failure and change nothing if that mode is not stacked, and success without any change if it is already on top. Listeners told of requested changes should be able to distinguish this request and see its target. Existing requests must behave as before.

The manager keeps a stack of modes, but the only way back down is PopMode, which ends in ChangeMode with eCameraModes.endEnum and ModeChangePolicy.PopModeAndRestore. That request carries no target, because the pop means "whatever is underneath". A caller who knows which mode it wants to return to cannot say so, and has to know how many entries lie above that mode.

Counting pops is also unreliable. ChangeMode records a single pending request, and that request waits for Tick if a tick is running. Take a stack that holds A, B and C from bottom to top, and a mode callback that calls PopMode twice during a tick in order to reach A. The second request takes the place of the first, one pop is applied, and the camera ends on B. Outside a tick, each pop is applied at once, so the same two calls do reach A, but C exits, B enters, B exits and only then A enters. B does its entry work for nothing.

CleanStackAndSetMode and ReplaceCurrentMode do not fill the gap either. The first would lose any entries beneath the target, and the second swaps only the top entry. I want an operation that names its target and unwinds to it as one request, so I add a public PopToMode and a matching ModeChangePolicy value. With its own policy, the request travels through ChangeMode like every other one, including the deferral to Tick. With the same A, B, C stack, PopToMode(A) records one request. When it is applied, C and B are popped, the stack holds only A, and the mode change goes from C directly to A, inside a tick or outside it.

The unwinding belongs in ApplyModeChange, next to the other stack operations, and not in PopToMode itself. If PopToMode popped entries immediately while the mode switch waited for Tick, the stack and the current mode would disagree in the meantime. The new case therefore pops until Peek returns m_wantedModeType, then breaks out of the switch as the push case does.

Two inputs need an answer before anything is queued. If the mode is not on the stack, PopToMode returns false, because going back to a mode that was never stacked is a caller's mistake and should not turn into a push. eCameraModes.endEnum gets the same answer, since it stands for no mode and should not be a destination even if it has been pushed. If the mode is already on top, the method returns true and queues nothing. That also keeps a second identical call away from the repeat handling at the start of ChangeMode. Both answers come from the stack as it stands at the moment of the call, so a request that is still pending is not taken into account.

A mode may be stacked more than once. With A, B, A, C, a call to PopToMode(A) removes only C and stops at the upper A, because the loop works from the top. The nearest entry is the least surprising choice, and the summary comment says so.

Because the request can be deferred, the case checks again that the target is still on the stack before it pops. Without that check, the loop could empty the stack and make Peek throw. When the check fails, it must reset m_wantedModeType as well as m_modeSwitchType, since Tick repeats for as long as a wanted mode is set.

The new enum value goes last, so the existing values keep their numbers. CameraManager has a callback that takes a ModeChangePolicy, and it still has to be checked that it copes with a value it does not know; it will receive the real target mode here and not endEnum. A test should pin down the A, B, C case with a single exit and a single entry, the same call made from a callback during Tick, the duplicate entry, the unstacked mode returning false, and the mode already on top leaving everything alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera mode stack and switches between registered mode components. Callers request a
- * push, pop, replace or clean-and-set, and ChangeMode records that as the single pending request.
+ * push, pop, pop to a given mode, replace or clean-and-set, and ChangeMode records that as the
+ * single pending request.
  * The request is applied at once, unless a tick is running or some enabled mode has not started
  * yet; in that case Tick applies it. ApplyModeChange edits the stack according to the policy and
  * calls OnExit and OnEnter only when the mode actually changes. It also keeps a bounded history
@@ -22,7 +23,8 @@
             NoChangePending,
             PushMode,           // go to a new mode and add it to the top of the stack
             PopModeAndRestore,  // pop the top mode and restore the mode that was below it in the stack
-            ReplaceTopMode      // replace the top mode with a new mode
+            ReplaceTopMode,     // replace the top mode with a new mode
+            PopToMode           // pop modes until the wanted mode, already in the stack, is on top
         }
 
         #region Vars
@@ -126,6 +128,28 @@
             return ChangeMode(eCameraModes.endEnum, ModeChangePolicy.PopModeAndRestore, false); //must be about to change mode here
         }
 
+        /// <summary>
+        /// Pops every mode above the nearest entry of modeType and makes that entry current. The
+        /// modes in between are dropped without being entered.
+        /// Returns false, and changes nothing, when modeType is not on the stack.
+        /// </summary>
+        public bool PopToMode(eCameraModes modeType)
+        {
+            // endEnum stands for "no mode", so it is never a mode to go back to.
+            if (modeType == eCameraModes.endEnum || !m_modeStack.Contains(modeType))
+            {
+                return false;
+            }
+
+            // Already on top: there is nothing to pop, so report success without queuing anything.
+            if (m_modeStack.Peek() == modeType)
+            {
+                return true;
+            }
+
+            return ChangeMode(modeType, ModeChangePolicy.PopToMode, false);
+        }
+
         private bool ChangeMode(eCameraModes modeType, ModeChangePolicy modeChangePolicy, bool flushStack)
         {
             // A request that repeats the current mode, with the same policy and flush flag as the
@@ -215,6 +239,24 @@
                     }
                     break;
 
+                case ModeChangePolicy.PopToMode:
+                    // Checked again because the stack may have changed between PopToMode and this
+                    // deferred apply. The wanted mode is cleared too, as Tick loops while it is set.
+                    if (!m_modeStack.Contains(m_wantedModeType))
+                    {
+                        m_wantedModeType = eCameraModes.endEnum;
+                        m_modeSwitchType = ModeChangePolicy.NoChangePending;
+                        return;
+                    }
+
+                    // Example: with Orbit, Photo, Orbit, Photo on the stack, going back to Orbit
+                    // pops only the last Photo.
+                    while (m_modeStack.Peek() != m_wantedModeType)
+                    {
+                        m_modeStack.Pop();
+                    }
+                    break;
+
                 case ModeChangePolicy.PushMode:
                     m_modeStack.Push(m_wantedModeType);
                     break;
